When the post-processing manager is released, it destroys the profiles it loaded but takes them off the scene camera only. Every other camera it dressed is left pointing at a dead profile. Taking a profile off is also lossy: a camera that had a profile of its own before ours ends up with none.

Releasing should clean up every camera that received a component or profile through the manager. Taking off, by release or by an explicit disapply, should give back the camera's own profile, or none if it had none. A profile that did not come from our bundles should be left alone.

Release starts by calling DisapplyPostProcessing(null, _sceneCam) and then walks the bundles. Its comment says why that order matters: Unload(true) destroys the assets loaded from the bundles, so the profile has to come off first. The same comment admits that only the scene camera is cleared and that cameras set through ApplyPostProcessing keep theirs. Those cameras hold the very assets about to be destroyed, so the rule applied to one camera is broken for all the others.

The second weakness is in what taking off means. Once DisapplyPostProcessing finds a PostProcessingBehaviour, it sets behaviour.profile to null without looking at what is there. If the camera came out of its scene with its own profile, and ours replaced it, that original is gone for good. Worse, if ours never got onto the camera because its bundle failed to load, disapplying still wipes a profile the manager had nothing to do with.

Both have one cause: the manager keeps no memory of what it did. It knows its bundles and its scene camera, but not which profiles are its own, nor what a component carried before. So I want two records. _loadedProfiles holds every profile that LoadProfile has handed out, and _ownProfiles maps each component to the profile it carried before one of ours. With those, taking off becomes a question with an answer: is the current profile ours, and if so, what was there before?

The place to fill the second record is GetOrAddPPTComponent rather than ApplyPostProcessing. The controller that owns this manager also calls GetOrAddPPTComponent directly for a source and a destination camera, probably to copy a profile from one to the other. Such a destination then holds a bundle profile without any apply having taken place on it. Noting the component as it is handed out covers that case; a list of cameras kept by the apply path would miss it. The apply and load paths most likely fetch their component through the same method, which is worth confirming when the work is done.

I considered having Release search the scene for every PostProcessingBehaviour and clear those with our profiles. That needs no record of components, but it finds only what the search reaches, with disabled cameras an obvious gap, and it still cannot say what to restore. I also considered Unload(false), which would keep the assets alive for the cameras left behind. That swaps a dead reference for a leak and leaves the effect running after release, so it answers neither complaint.

Take a camera whose component has a profile called Menu. The controller applies PostProcessingStack and later disapplies it. Under the present lines behaviour.profile goes from PostProcessingStack to null, and Menu is lost. Under the new lines GetOrAddPPTComponent notes Menu, because it is not in _loadedProfiles; RestoreOwnProfile then sees that PostProcessingStack is ours and sets Menu again. A camera that started with nothing has null noted and ends at null, exactly as today, with the component still in place.

Now release without disapplying first, on that same non-scene camera. At present it keeps PostProcessingStack, the bundles are unloaded with their assets, and the component refers to a destroyed object. With the change, Release goes through _ownProfiles before the unloading loop and the camera is back on Menu by the time Unload(true) runs. The call for the scene camera stays in front of that walk, because a profile may have been set on its component directly and then no record exists for it; the lookup then simply yields null.

The note must not be taken only once per component. A caller may fetch the component, assign a profile of its own, and have ours applied later; what should come back is that later profile, not whatever was there at the first fetch. So whenever the component is handed out and its current profile is not ours, the note is overwritten. When the current profile is ours, the existing note is kept, otherwise a second apply would record our own asset as the original. If ours is present and nothing was noted, null is recorded, since nobody knows what came before.

Taking off has to be repeatable as well. The first disapply puts Menu back; a second one finds Menu, which is not in _loadedProfiles, and leaves it. If disapply kept clearing unconditionally, that second call would throw away what the first had just restored. This does change something a caller can notice: disapplying no longer blanks a profile that came from elsewhere. I think that is the right meaning for a method that takes off what was applied. I leave the note in place afterwards, so a caller that still holds the component and assigns our profile again is covered by Release too.

Remembering components means the manager now holds references it did not hold before. Cameras come and go within a scene, and a destroyed one should not stay in the dictionary until release. Each time an unknown component turns up, the destroyed entries are dropped; for a known component that walk is skipped, so repeated fetches stay cheap. Destroyed Unity objects compare equal to null while the managed reference remains usable as a key, so they can be collected into a list and removed after the enumeration. Release needs the same null test, because a camera may have died since the last pruning.

Both records are emptied in Release once the profiles are off. They describe assets that are about to be destroyed, and the manager may be initialized again for another camera. Clearing them before the unloading loop is safe, as that loop only concerns the bundles. HashSet asks for no new import, since the dictionary of bundles already relies on the same namespace.

The public signatures stay as they are, including the assetName argument of DisapplyPostProcessing, and the controller's calls compile unchanged. The comments do need attention: the one in Release and the header both say that only the scene camera loses its profile, and the one in DisapplyPostProcessing says the profile is cleared. Each would be false afterwards.

A test should pin down five things: a camera with its own profile gets it back from disapply and from release; a camera without one ends at null with its component kept; a destination filled by hand through GetOrAddPPTComponent is cleaned on release; applying twice and disapplying once still brings the first profile back; and disapplying a camera that carries only a foreign profile changes nothing. A release after one of the cameras has been destroyed should also pass without an exception.

@@ -3,8 +3,10 @@
  * PostProcessingBehaviour components, adding the component when a camera lacks one. Initialize
  * stores the scene camera that LoadPostProcessing targets, while ApplyPostProcessing takes any
  * camera. Every load goes through LoadProfile, which keeps each opened bundle in a dictionary for
- * the manager's lifetime. Release takes the scene camera's profile off, unloads every bundle with
- * its loaded assets and forgets the camera.
+ * the manager's lifetime. The manager remembers which profiles came out of its bundles and what each
+ * component carried before, so taking a profile off gives the camera its own one back. Release does
+ * that for every camera handled here, unloads every bundle with its loaded assets and forgets the
+ * cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// again and each later call logs the error again.
         /// </summary>
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Every profile loaded from the bundles. Only these are ever taken off a camera.
+        /// </summary>
+        private readonly HashSet<PostProcessingProfile> _loadedProfiles = new HashSet<PostProcessingProfile>();
+        /// <summary>
+        /// For each component handed out, the profile it carried before one of the loaded ones; null if it
+        /// had none.
+        /// </summary>
+        private readonly Dictionary<PostProcessingBehaviour, PostProcessingProfile> _ownProfiles =
+            new Dictionary<PostProcessingBehaviour, PostProcessingProfile>();
 
         public void Initialize(Camera sceneCam)
         {
@@ -38,10 +50,20 @@
 
         public void Release()
         {
-            // The profile comes off before Unload(true) destroys the assets loaded from the
-            // bundles. Only the scene camera is cleared; cameras set through ApplyPostProcessing
-            // keep theirs.
+            // The profiles come off before Unload(true) destroys the assets loaded from the
+            // bundles. The scene camera is handled by itself because its component may never have
+            // been handed out here.
             DisapplyPostProcessing(null, _sceneCam);
+            foreach (var behaviour in _ownProfiles.Keys)
+            {
+                // The camera may have been destroyed in the meantime.
+                if (behaviour != null)
+                {
+                    RestoreOwnProfile(behaviour);
+                }
+            }
+            _ownProfiles.Clear();
+            _loadedProfiles.Clear();
             foreach (var bundle in _bundles.Values)
             {
                 if (bundle != null)
@@ -88,9 +110,9 @@
                 PostProcessingBehaviour behaviour = cam.GetComponent<PostProcessingBehaviour>();
                 if (behaviour != null)
                 {
-                    // Only the profile is cleared; the component stays on the camera for the next
-                    // apply.
-                    behaviour.profile = null;
+                    // Only the profile is taken off; the component stays on the camera for the
+                    // next apply.
+                    RestoreOwnProfile(behaviour);
                 }
             }
         }
@@ -106,6 +128,9 @@
             {
                 behaviour = cam.gameObject.AddComponent<PostProcessingBehaviour>();
             }
+            // Callers may set a loaded profile on the component themselves, so it is noted here
+            // and not only when a profile is applied.
+            NoteOwnProfile(behaviour);
             return behaviour;
         }
 
@@ -129,7 +154,64 @@
                 Debug.LogError("PostProcessing bundle not found: " + path);
                 return null;
             }
-            return bundle.LoadAsset<PostProcessingProfile>(assetName);
+            PostProcessingProfile profile = bundle.LoadAsset<PostProcessingProfile>(assetName);
+            if (profile != null)
+            {
+                _loadedProfiles.Add(profile);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Remembers the component's current profile as its own, unless that profile came from the bundles.
+        /// </summary>
+        private void NoteOwnProfile(PostProcessingBehaviour behaviour)
+        {
+            bool known = _ownProfiles.ContainsKey(behaviour);
+            if (!known)
+            {
+                ForgetDestroyedComponents();
+            }
+            if (!_loadedProfiles.Contains(behaviour.profile))
+            {
+                _ownProfiles[behaviour] = behaviour.profile;
+            }
+            else if (!known)
+            {
+                // A loaded profile was set without the manager; what was there before is unknown.
+                _ownProfiles[behaviour] = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a profile from the bundles with the component's own one, or with none. Any other profile
+        /// is left alone.
+        /// </summary>
+        private void RestoreOwnProfile(PostProcessingBehaviour behaviour)
+        {
+            if (!_loadedProfiles.Contains(behaviour.profile))
+            {
+                return;
+            }
+            PostProcessingProfile ownProfile;
+            _ownProfiles.TryGetValue(behaviour, out ownProfile);
+            behaviour.profile = ownProfile;
+        }
+
+        private void ForgetDestroyedComponents()
+        {
+            List<PostProcessingBehaviour> destroyed = new List<PostProcessingBehaviour>();
+            foreach (var behaviour in _ownProfiles.Keys)
+            {
+                if (behaviour == null)
+                {
+                    destroyed.Add(behaviour);
+                }
+            }
+            foreach (var behaviour in destroyed)
+            {
+                _ownProfiles.Remove(behaviour);
+            }
         }
     }
 }
